Data encrypted by this class is bound to one RSA key pair. When that pair is replaced, the only way to make existing blocks readable with the new one is to decrypt each in full and encrypt it again, so the whole content passes through memory in clear just to change who can open it. We want to hand an encrypted block over to another key without decrypting its data, with PEM strings or key objects, synchronously or asynchronously. The block layout must stay as it is, so that existing blocks still decrypt and handed-over blocks open with the present decryption calls.

The encrypting core makes a symmetric key, encrypts the data with it, and then passes only that key to the RSA step through `encryptKey`. What it returns is a small container: four bytes of key length in big-endian order, the encrypted symmetric key, and the encrypted data. RSA therefore touches only the middle part. Nothing in the last part depends on which RSA key is used, and this makes a handover cheap in principle.

The class gives no access to that property. A caller can go from clear data to a block and from a block to clear data, and nothing else. To move a block from one key pair to another, the caller has to chain both directions. This decrypts the whole content, creates a fresh symmetric key and encrypts everything a second time, although only the few bytes in the middle need to change.

The need is realistic for this program. The trace log code encrypts in `DataSecuring` mode, and the report side later decrypts a stored `EncryptedData` array with a `DecryptionKey`. Once that key pair is replaced, the stored blocks still belong to the former one. Whoever replaces it must either keep the old private key around for good or convert the blocks, and converting should not require the report content in clear.

So I want an operation that takes the block apart, decrypts the symmetric key with the former key, encrypts the same symmetric key with the new one, and puts the block together again around the untouched data. I call it `ReencryptData`, with `ReencryptDataAsync` beside it, because the rest of this class comes in such pairs.

The obstacle is that the layout has no home of its own. Both encrypting cores spell out the length prefix, the byte reversal and the three writes, and both decrypting cores spell out the reverse with offset arithmetic. A handover needs both halves, in both flavours, so writing it in the same manner would bring the layout to eight hand-written places. I prefer to have it in two helpers first: `JoinBlock` builds a block and `SplitBlock` finds its parts. All the cores then go through them, and the class remarks state the layout once.

`JoinBlock` takes the encrypted data as an array with an offset and a length, not as a whole array. The encrypting cores pass their complete result with offset 0. The handover passes the caller's own buffer and the position of the data in it, so the data is written straight from the old block into the stream that builds the new one, without first being cut out into an array of its own.

`SplitBlock` returns four integers and not array segments. Constructing an `ArraySegment` checks its bounds, so a damaged block would fail earlier and with a different exception than it does today. With plain integers, the copy of the four length bytes still comes first, then the key decryption, then the symmetric decryption, each receiving the same values as now. Existing calls behave as before, even on bad input.

Take a block of 1300 bytes at offset 0 whose prefix is 00 00 01 00, meaning an encrypted key of 256 bytes. The present decrypting code moves the offset from 0 to 4 and the length from 1300 to 1296, decrypts 256 bytes from offset 4, then arrives at offset 260 with 1040 bytes left. `SplitBlock` gives a key offset of 4, a key length of 256, a data offset of 260 and a data length of 1040. The two inner calls therefore get exactly the same arguments. If the block starts at offset 100 of a larger buffer, the figures are 104, 256, 360 and 1040 in both versions.

Now hand that block over to a larger RSA key whose output is 384 bytes. Today the class can only produce a new block by way of the clear data. With the new operation the prefix becomes 00 00 01 80, the encrypted key takes 384 bytes, and the same 1040 bytes follow, for 1428 bytes in total. The former and the new encrypted key need not have the same length, which is why I build a new array and do not overwrite the old block in place.

The overload with PEM strings takes one `CryptMode` for both keys. In `DataSecuring` mode the former key is the private one, since it decrypts, and the new key is the public one, since it encrypts. In `Signature` mode the roles are swapped, exactly as they are for the existing encrypt and decrypt calls. This is easy to get wrong at the call site, so the documentation spells it out. The overload with key objects has no mode at all, and a caller who wants to mix the two modes can use that one.

The handover has two limits that belong in its description. It never reads the encrypted data, so a damaged data part passes through unchanged and only shows up at the next real decryption. It also keeps the symmetric key, so a copy of the former block remains readable with the former key. Someone who wants a new symmetric key still has the decrypt and encrypt route, which stays available.

The asynchronous encrypting core currently writes to its `MemoryStream` with `WriteAsync`. Those writes are only memory copies and nothing waits on a device, so calling the synchronous `JoinBlock` there loses no real asynchrony. The costly steps, which are the symmetric encryption and the RSA call, are still awaited. In the asynchronous handover both RSA steps are awaited too, and only splitting and joining run inline.

I consider a design where a block carries the symmetric key encrypted for several RSA keys at once, which would also ease a key replacement. It needs a new layout with a key count and some way to tell the entries apart, and present readers could not open it. Stored blocks would still need converting as well. Keeping the layout and replacing one part of it answers the need with much less.

A test should encrypt a buffer for a first key pair, hand the block over to a second, and check that the second private key gives back the original bytes. It should also compare the data part of both blocks byte for byte, because that is the promise that sets this apart from decrypting and encrypting again. I would run it for both modes, for string and object keys, for both flavours, with a block placed at a non-zero offset, and with two RSA keys of different sizes. A block built by hand with the prefix 00 00 01 00 would pin the byte order independently of the two helpers.

@@ -28,6 +28,12 @@
     /// methods provided by OpenSsl classes are well enough for contemporary 
     /// mobile platforms.
     /// </para>
+    /// <para>
+    /// Data is encrypted with a symmetric key created for it, and only that
+    /// key is encrypted with RSA. An encrypted block holds, in this order,
+    /// the length of the encrypted symmetric key (4 bytes, big endian), the
+    /// encrypted symmetric key and the encrypted data.
+    /// </para>
     /// </remarks>
     public static class AsymmetricCrypto
     {
@@ -107,107 +113,19 @@
             Signature,
         }
 
-        private static byte[] 
-            EncryptWithRsa(
-            CryptMode mode, string key, byte[] data, int dataOffset,
-            int dataLength)
-        {
-            AsymmetricKeyParameter keyObj = (AsymmetricKeyParameter)
-                (mode == CryptMode.DataSecuring ? 
-                    DeserializePublicKey(key) :
-                 mode == CryptMode.Signature ?
-                    DeserializePrivateKey(key) :
-                 throw new NotSupportedException());
-            return 
-                EncryptWithRsa(keyObj, data, dataOffset, dataLength);
-        }
-
+        // Size of the key length written at the start of an encrypted block.
+        private const int KeyLengthSize = 4;
+
+        // Builds an encrypted block. SplitBlock is the reverse operation and
+        // both must agree on the layout given in the remarks of the class.
         private static byte[]
-            EncryptWithRsa(
-            AsymmetricKeyParameter keyObj, byte[] data, int dataOffset,
-            int dataLength)
-        {
-            var cipher = new Pkcs1Encoding(new RsaEngine());
-            cipher.Init(true, keyObj);
-            return cipher.ProcessBlock(data, dataOffset, dataLength);
-        }
-
-        private static async Task<byte[]> 
-            EncryptWithRsaAsync(
-            CryptMode mode, string key, byte[] data, int dataOffset,
-            int dataLength)
-        {
-            var result =
-                await Task.Factory.StartNew(
-                    () => EncryptWithRsa(mode, key, data, dataOffset, 
-                                         dataLength));
-            return result;
-        }
-
-        private static async Task<byte[]>
-            EncryptWithRsaAsync(
-            AsymmetricKeyParameter keyObj, byte[] data, int dataOffset,
-            int dataLength)
-        {
-            var result =
-                await Task.Factory.StartNew(
-                    () => EncryptWithRsa(keyObj, data, dataOffset, 
-                                         dataLength));
-            return result;
-        }
-
-        /// <summary>
-        /// Encrypt data with a hybrid method combining both asymmetric and
-        /// symmetric encryptions which is necessary because asymmetric 
-        /// encryption doesn't support data as large as what we need to encrypt
-        /// here.
-        /// </summary>
-        public static byte[]
-            EncryptData(
-            CryptMode mode, string key, byte[] data, int dataOffset,
-            int dataLength)
-        {
-            return EncryptData(
-                (symmetricKey, offset, len) =>
-                    EncryptWithRsa(mode, key, symmetricKey, offset, len),
-                data, dataOffset, dataLength);
-        }
-
-        /// <param name="key">
-        /// It is recommended to use <see cref="CryptMode.Signature"/> mode
-        /// whenever possible and use mode <see cref="CryptMode.DataSecuring"/>
-        /// only to verify the signature.
-        /// </param>
-        public static byte[]
-            EncryptData(
-            AsymmetricKeyParameter key, byte[] data, int dataOffset,
-            int dataLength)
-        {
-            return EncryptData(
-                (symmetricKey, offset, len) =>
-                    EncryptWithRsa(key, symmetricKey, offset, len),
-                data, dataOffset, dataLength);
-        }
-
-        // For both overloads of EncryptData, we have to do a hybrid encryption
-        // because asymmetric encryption doesn't support data as big as what
-        // we need to encrypt here. Except for the key encryption part for
-        // which we must use different keys to encrypt depending on the 
-        // overload, encryption method is the same and only implemented once.
-        private static byte[] 
-            EncryptData(
-            Func<byte[], int, int, byte[]> encryptKey, byte[] data, 
-            int dataOffset, int dataLength)
-        {
-            byte[] symmetricKey = 
-                SymmetricCrypto.GenerateRijndaelKey();
-            byte[] encodedData = 
-                SymmetricCrypto.EncryptWithRijndael(symmetricKey, data,
-                                                    dataOffset, dataLength);
-            byte[] encryptedKey = 
-                encryptKey(symmetricKey, 0, symmetricKey.Length);
-            using (var ms = new MemoryStream(encodedData.Length + 
-                                             encryptedKey.Length + 4))
+            JoinBlock(
+            byte[] encryptedKey, byte[] encryptedData, 
+            int encryptedDataOffset, int encryptedDataLength)
+        {
+            using (var ms = new MemoryStream(KeyLengthSize +
+                                             encryptedKey.Length +
+                                             encryptedDataLength))
             {
                 byte[] len = BitConverter.GetBytes(encryptedKey.Length);
                 if (BitConverter.IsLittleEndian)
@@ -217,9 +135,136 @@
                 // Copy encrypted symmetric key.
                 ms.Write(encryptedKey, 0, encryptedKey.Length);
                 // Copy the encrypted data.
-                ms.Write(encodedData, 0, encodedData.Length);
+                ms.Write(encryptedData, encryptedDataOffset, 
+                         encryptedDataLength);
                 return ms.ToArray();
             }
+        }
+
+        // Locates the encrypted symmetric key and the encrypted data of a
+        // block. Returned offsets are relative to the start of the array.
+        private static (int keyOffset, int keyLength, 
+                        int dataOffset, int dataLength)
+            SplitBlock(
+            byte[] encodedData, int encodedDataOffset, int encodedDataLength)
+        {
+            // Get symmetric key length.
+            byte[] len = new byte[KeyLengthSize];
+            Buffer.BlockCopy(encodedData, encodedDataOffset, len, 0,
+                             KeyLengthSize);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(len);
+            int keyLength = BitConverter.ToInt32(len, 0);
+            int keyOffset = encodedDataOffset + KeyLengthSize;
+            return (keyOffset, keyLength, keyOffset + keyLength,
+                    encodedDataLength - KeyLengthSize - keyLength);
+        }
+
+        private static byte[] 
+            EncryptWithRsa(
+            CryptMode mode, string key, byte[] data, int dataOffset,
+            int dataLength)
+        {
+            AsymmetricKeyParameter keyObj = (AsymmetricKeyParameter)
+                (mode == CryptMode.DataSecuring ? 
+                    DeserializePublicKey(key) :
+                 mode == CryptMode.Signature ?
+                    DeserializePrivateKey(key) :
+                 throw new NotSupportedException());
+            return 
+                EncryptWithRsa(keyObj, data, dataOffset, dataLength);
+        }
+
+        private static byte[]
+            EncryptWithRsa(
+            AsymmetricKeyParameter keyObj, byte[] data, int dataOffset,
+            int dataLength)
+        {
+            var cipher = new Pkcs1Encoding(new RsaEngine());
+            cipher.Init(true, keyObj);
+            return cipher.ProcessBlock(data, dataOffset, dataLength);
+        }
+
+        private static async Task<byte[]> 
+            EncryptWithRsaAsync(
+            CryptMode mode, string key, byte[] data, int dataOffset,
+            int dataLength)
+        {
+            var result =
+                await Task.Factory.StartNew(
+                    () => EncryptWithRsa(mode, key, data, dataOffset, 
+                                         dataLength));
+            return result;
+        }
+
+        private static async Task<byte[]>
+            EncryptWithRsaAsync(
+            AsymmetricKeyParameter keyObj, byte[] data, int dataOffset,
+            int dataLength)
+        {
+            var result =
+                await Task.Factory.StartNew(
+                    () => EncryptWithRsa(keyObj, data, dataOffset, 
+                                         dataLength));
+            return result;
+        }
+
+        /// <summary>
+        /// Encrypt data with a hybrid method combining both asymmetric and
+        /// symmetric encryptions which is necessary because asymmetric 
+        /// encryption doesn't support data as large as what we need to encrypt
+        /// here. Use 
+        /// <see cref="ReencryptData(CryptMode, string, string, byte[], int, int)"/>
+        /// to hand an encrypted block over to another key.
+        /// </summary>
+        public static byte[]
+            EncryptData(
+            CryptMode mode, string key, byte[] data, int dataOffset,
+            int dataLength)
+        {
+            return EncryptData(
+                (symmetricKey, offset, len) =>
+                    EncryptWithRsa(mode, key, symmetricKey, offset, len),
+                data, dataOffset, dataLength);
+        }
+
+        /// <param name="key">
+        /// It is recommended to use <see cref="CryptMode.Signature"/> mode
+        /// whenever possible and use mode <see cref="CryptMode.DataSecuring"/>
+        /// only to verify the signature.
+        /// </param>
+        public static byte[]
+            EncryptData(
+            AsymmetricKeyParameter key, byte[] data, int dataOffset,
+            int dataLength)
+        {
+            return EncryptData(
+                (symmetricKey, offset, len) =>
+                    EncryptWithRsa(key, symmetricKey, offset, len),
+                data, dataOffset, dataLength);
+        }
+
+        // For both overloads of EncryptData, we have to do a hybrid encryption
+        // because asymmetric encryption doesn't support data as big as what
+        // we need to encrypt here. Except for the key encryption part for
+        // which we must use different keys to encrypt depending on the 
+        // overload, encryption method is the same and only implemented once.
+        // The resulting block is laid out by JoinBlock, which is shared with
+        // the async version and with ReencryptData.
+        private static byte[] 
+            EncryptData(
+            Func<byte[], int, int, byte[]> encryptKey, byte[] data, 
+            int dataOffset, int dataLength)
+        {
+            byte[] symmetricKey = 
+                SymmetricCrypto.GenerateRijndaelKey();
+            byte[] encodedData = 
+                SymmetricCrypto.EncryptWithRijndael(symmetricKey, data,
+                                                    dataOffset, dataLength);
+            byte[] encryptedKey = 
+                encryptKey(symmetricKey, 0, symmetricKey.Length);
+            return JoinBlock(encryptedKey, encodedData, 0, 
+                             encodedData.Length);
         }
 
         /// <inheritdoc cref="EncryptData(CryptMode, string, byte[], int, int)" />
@@ -265,20 +310,9 @@
                     dataOffset, dataLength);
             byte[] encryptedKey =
                 await encryptKeyTask(symmetricKey, 0, symmetricKey.Length);
-            using (var ms = new MemoryStream(encodedData.Length +
-                                             encryptedKey.Length + 4))
-            {
-                byte[] len = BitConverter.GetBytes(encryptedKey.Length);
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(len);
-                // Copy key length.
-                await ms.WriteAsync(len, 0, len.Length);
-                // Copy encrypted symmetric key.
-                await ms.WriteAsync(encryptedKey, 0, encryptedKey.Length);
-                // Copy the encrypted data.
-                await ms.WriteAsync(encodedData, 0, encodedData.Length);
-                return ms.ToArray();
-            }
+            // Joining only copies memory, there is nothing to await.
+            return JoinBlock(encryptedKey, encodedData, 0,
+                             encodedData.Length);
         }
 
         private static AsymmetricKeyParameter 
@@ -396,6 +430,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands an encrypted block over to another key. Only the symmetric
+        /// key is decrypted and encrypted again, the data is copied as is
+        /// and is neither decrypted nor checked. Copies of the former block
+        /// remain readable with the former key.
+        /// </summary>
+        /// <param name="mode">
+        /// Mode the block was encrypted with, also used for the new block.
+        /// </param>
+        /// <param name="oldKey">
+        /// Key which decrypts the block: the private key in mode 
+        /// <see cref="CryptMode.DataSecuring"/>, the public key in mode
+        /// <see cref="CryptMode.Signature"/>.
+        /// </param>
+        /// <param name="newKey">
+        /// Key which encrypts the new block: the public key in mode 
+        /// <see cref="CryptMode.DataSecuring"/>, the private key in mode
+        /// <see cref="CryptMode.Signature"/>.
+        /// </param>
+        public static byte[]
+            ReencryptData(
+            CryptMode mode, string oldKey, string newKey, 
+            byte[] encodedData, int encodedDataOffset, 
+            int encodedDataLength)
+        {
+            return ReencryptData(
+                (encryptedSymmetricKey, offset, len) =>
+                    DecryptWithRsa(mode, oldKey, encryptedSymmetricKey, 
+                                   offset, len),
+                (symmetricKey, offset, len) =>
+                    EncryptWithRsa(mode, newKey, symmetricKey, offset, len),
+                encodedData, encodedDataOffset, encodedDataLength);
+        }
+
+        /// <inheritdoc cref="ReencryptData(CryptMode, string, string, byte[], int, int)" />
+        public static byte[]
+            ReencryptData(
+            AsymmetricKeyParameter oldKey, AsymmetricKeyParameter newKey,
+            byte[] encodedData, int encodedDataOffset, 
+            int encodedDataLength)
+        {
+            return ReencryptData(
+                (encryptedSymmetricKey, offset, len) =>
+                    DecryptWithRsa(oldKey, encryptedSymmetricKey, offset, 
+                                   len),
+                (symmetricKey, offset, len) =>
+                    EncryptWithRsa(newKey, symmetricKey, offset, len),
+                encodedData, encodedDataOffset, encodedDataLength);
+        }
+
+        private static byte[]
+            ReencryptData(
+            Func<byte[], int, int, byte[]> decryptKey,
+            Func<byte[], int, int, byte[]> encryptKey,
+            byte[] encodedData, int encodedDataOffset, 
+            int encodedDataLength)
+        {
+            var (keyOffset, keyLength, dataOffset, dataLength) =
+                SplitBlock(encodedData, encodedDataOffset, 
+                           encodedDataLength);
+            byte[] symmetricKey =
+                decryptKey(encodedData, keyOffset, keyLength);
+            byte[] encryptedKey =
+                encryptKey(symmetricKey, 0, symmetricKey.Length);
+            return JoinBlock(encryptedKey, encodedData, dataOffset, 
+                             dataLength);
+        }
+
         /// <inheritdoc cref="EncryptData(CryptMode, string, byte[], int, int)" />
         public static byte[]
             DecryptData(
@@ -427,23 +529,13 @@
             Func<byte[], int, int, byte[]> decryptKey, byte[] encodedData, 
             int encodedDataOffset, int encodedDataLength)
         {
-            // Get symmetric key length.
-            byte[] len = new byte[4];
-            Buffer.BlockCopy(encodedData, encodedDataOffset, len, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(len);
-            int encryptedKeyLength = BitConverter.ToInt32(len, 0);
-            encodedDataOffset += 4;
-            encodedDataLength -= 4;
-            // Copy encrypted symmetric key.
+            var (keyOffset, keyLength, dataOffset, dataLength) =
+                SplitBlock(encodedData, encodedDataOffset, 
+                           encodedDataLength);
             byte[] symmetricKey = 
-                decryptKey(encodedData, encodedDataOffset, 
-                           encryptedKeyLength);
-            encodedDataOffset += encryptedKeyLength;
-            encodedDataLength -= encryptedKeyLength;
+                decryptKey(encodedData, keyOffset, keyLength);
             return SymmetricCrypto.DecryptWithRijndael(
-                       symmetricKey, encodedData, encodedDataOffset, 
-                       encodedDataLength);
+                       symmetricKey, encodedData, dataOffset, dataLength);
         }
 
         public static async Task<byte[]> 
@@ -480,26 +572,70 @@
             byte[] encodedData, int encodedDataOffset, 
             int encodedDataLength)
         {
-            // Get symmetric key length.
-            byte[] len = new byte[4];
-            Buffer.BlockCopy(encodedData, encodedDataOffset, len, 0, 4);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(len);
-            }
-
-            int encryptedKeyLength = BitConverter.ToInt32(len, 0);
-            encodedDataOffset += 4;
-            encodedDataLength -= 4;
-            // Copy encrypted symmetric key.
-            byte[] symmetricKey = await decryptKeyTask(encodedData,
-                                                       encodedDataOffset,
-                                                       encryptedKeyLength);
-            encodedDataOffset += encryptedKeyLength;
-            encodedDataLength -= encryptedKeyLength;
+            var (keyOffset, keyLength, dataOffset, dataLength) =
+                SplitBlock(encodedData, encodedDataOffset,
+                           encodedDataLength);
+            byte[] symmetricKey =
+                await decryptKeyTask(encodedData, keyOffset, keyLength);
             return await SymmetricCrypto.DecryptWithRijndaelAsync(
-                       symmetricKey, encodedData, encodedDataOffset,
-                       encodedDataLength);
+                       symmetricKey, encodedData, dataOffset, dataLength);
+        }
+
+        /// <inheritdoc cref="ReencryptData(CryptMode, string, string, byte[], int, int)" />
+        public static async Task<byte[]>
+            ReencryptDataAsync(
+            CryptMode mode, string oldKey, string newKey,
+            byte[] encodedData, int encodedDataOffset,
+            int encodedDataLength)
+        {
+            var result =
+                await ReencryptDataAsync(
+                    async (encryptedSymmetricKey, offset, len) =>
+                        await DecryptWithRsaAsync(
+                            mode, oldKey, encryptedSymmetricKey, offset, 
+                            len),
+                    async (symmetricKey, offset, len) =>
+                        await EncryptWithRsaAsync(
+                            mode, newKey, symmetricKey, offset, len),
+                    encodedData, encodedDataOffset, encodedDataLength);
+            return result;
+        }
+
+        /// <inheritdoc cref="ReencryptData(CryptMode, string, string, byte[], int, int)" />
+        public static async Task<byte[]>
+            ReencryptDataAsync(
+            AsymmetricKeyParameter oldKey, AsymmetricKeyParameter newKey,
+            byte[] encodedData, int encodedDataOffset,
+            int encodedDataLength)
+        {
+            var result =
+                await ReencryptDataAsync(
+                    async (encryptedSymmetricKey, offset, len) =>
+                        await DecryptWithRsaAsync(
+                            oldKey, encryptedSymmetricKey, offset, len),
+                    async (symmetricKey, offset, len) =>
+                        await EncryptWithRsaAsync(
+                            newKey, symmetricKey, offset, len),
+                    encodedData, encodedDataOffset, encodedDataLength);
+            return result;
+        }
+
+        private static async Task<byte[]>
+            ReencryptDataAsync(
+            Func<byte[], int, int, Task<byte[]>> decryptKeyTask,
+            Func<byte[], int, int, Task<byte[]>> encryptKeyTask,
+            byte[] encodedData, int encodedDataOffset,
+            int encodedDataLength)
+        {
+            var (keyOffset, keyLength, dataOffset, dataLength) =
+                SplitBlock(encodedData, encodedDataOffset,
+                           encodedDataLength);
+            byte[] symmetricKey =
+                await decryptKeyTask(encodedData, keyOffset, keyLength);
+            byte[] encryptedKey =
+                await encryptKeyTask(symmetricKey, 0, symmetricKey.Length);
+            return JoinBlock(encryptedKey, encodedData, dataOffset,
+                             dataLength);
         }
 
         #endregion
